When the panel is in mode 0 and has reached the member step, members who fall below the Mainload.OldFenjie[1] threshold look the same as everyone else and sit mixed in among them. The player finds out only by clicking one and getting tip 358. Please make it clear from the list itself who can be picked: members that pass the threshold should come first, and the rest should follow, visibly faded. Each group keeps its present relative order. Faded members stay listed and clickable, and clicking one behaves as it does now. The mode 1 list must not change.

In mode 0, SelectBT compares field 3 of the chosen Member_King entry with Mainload.OldFenjie[1]. If the number is lower, it queues tip 358 and leaves the panel open. The loop that builds the member list knows nothing of this: it runs l from 0 to Member_King.Count, and its skip rule looks at fields 9 and 10. A member who is certain to be refused is therefore drawn like any other, and the player learns the rule one click at a time.

The list needs to carry that information before the click. One option is to leave the refused members out altogether. I decide against it, because the tip is the only explanation the player gets, and a member who silently vanishes raises more questions than a faded one. Fading alone would also leave the useful choices scattered through what may be a long scroll. So I do both: accepted members go first, and the others follow at half opacity.

For the order, I build a list of Member_King indexes before drawing and walk that list instead of counting straight up. Inside the loop, l is still a Member_King index, just fetched from the ordered list, so the skip rule and everything after it work on the same kind of value as today. The order is made of two plain lists joined together rather than a List.Sort call, because that sort is not stable and could shuffle members within a group. The index list covers every member, including those the skip rule drops later; they leave no gaps, because memberCount advances only when a button is actually placed.

Say OldFenjie[1] is 3 and four members at indexes 0 to 3 all pass the skip rule, with "1", "4", "2" and "5" in field 3. Today they are placed in the order 0, 1, 2, 3, at x 52, 144, 236 and 328, all at y -65, and nothing sets 0 and 2 apart. With the new order the same four positions hold 1, 3, 0, 2, and the last two have alpha 0.5. A value of exactly "3" counts as accepted, since SelectBT refuses only what is strictly below the threshold and the new check uses greater than or equal.

Text that is not an integer deserves care. SelectBT uses int.Parse, which throws on such a field, but only once that member is clicked. If the drawing code parsed the same way, one bad entry would stop the whole list from appearing, which is worse than what happens now. The new check therefore uses int.TryParse and treats a failure as not accepted. A member with "x" in field 3 lands in the second group, faded, and clicking it still throws exactly as before.

That is also why I leave the comparison in SelectBT alone instead of routing it through the new check: sharing it would turn that exception into a tip, which nobody is asking for. The price is that the threshold is written in two places, so the comment in SelectBT points to the other one.

For the fading I use a CanvasGroup, because its alpha covers the button and everything beneath it without my having to know which images and texts the prefab contains. I look for an existing one first and add one only if there is none. I set neither interactable nor blocksRaycasts, so the button goes on receiving clicks. It still has to be checked in the scene that nothing on the prefab writes to the same alpha afterwards.

The PanelH class sets ShowID to 1 to use the other mode, and that path must not pick up any of this, so the ordering and the fading are confined to the mode 0 member step. A test should pin down the four-member example, a value equal to the threshold, a non-numeric field that still lets the list draw, and lists where everyone or no one qualifies, which should keep their present order. It should also confirm that clicking a faded member still queues tip 358.

@@ -4,6 +4,7 @@
  * and then a filtered member list, and sends PanelQ ShowID 7 with the fief index. Mode 1 shows a
  * single member list and sends ShowID 8. UpdateShow rebuilds whichever list the state calls for,
  * SelectFanWang and SelectBT move forward, and CloseBT steps back or returns to PanelH.
+ * The member step of mode 0 lists the members SelectBT accepts first and fades the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -94,8 +95,10 @@
                 base.transform.Find("AllFanWei").gameObject.SetActive(false);
                 base.transform.Find("AllMember").gameObject.SetActive(true);
                 int memberCount = 0;
-                for (int l = 0; l < Mainload.Member_King.Count; l++)
-                {
+                List<int> memberOrder = this.GetMemberOrder();
+                for (int orderIndex = 0; orderIndex < memberOrder.Count; orderIndex++)
+                {
+                    int l = memberOrder[orderIndex];
                     // Skips members whose first '|' part of field 9 equals "6@5@0@-1@-1" or
                     // "6@4@1@-1@-1", and those whose field 10 begins with "4". Mode 1 below lists
                     // the opposite set on field 10 and still excludes "6@5@0@-1@-1".
@@ -118,6 +121,16 @@
                         // Uses the same four-column grid as the other member lists: n = 7 sits at
                         // x 328, y -180.
                         memberButton.transform.localPosition = new Vector3((float)(52 + 92 * (memberCount % 4)), (float)(-65 - 115 * Mathf.FloorToInt((float)memberCount / 4f)), 0f);
+                        if (!this.SelectBTAccepts(l))
+                        {
+                            // Faded but still clickable, so SelectBT can answer with its tip.
+                            CanvasGroup memberGroup = memberButton.GetComponent<CanvasGroup>();
+                            if (memberGroup == null)
+                            {
+                                memberGroup = memberButton.AddComponent<CanvasGroup>();
+                            }
+                            memberGroup.alpha = 0.5f;
+                        }
                         memberCount++;
                     }
                 }
@@ -167,13 +180,46 @@
         }
     }
 
+    /// <summary>
+    /// All Member_King indexes for the member step of mode 0: those SelectBT accepts, then the
+    /// others, each group in Member_King order.
+    /// </summary>
+    private List<int> GetMemberOrder()
+    {
+        List<int> acceptedMembers = new List<int>();
+        List<int> otherMembers = new List<int>();
+        for (int i = 0; i < Mainload.Member_King.Count; i++)
+        {
+            if (this.SelectBTAccepts(i))
+            {
+                acceptedMembers.Add(i);
+            }
+            else
+            {
+                otherMembers.Add(i);
+            }
+        }
+        acceptedMembers.AddRange(otherMembers);
+        return acceptedMembers;
+    }
+
+    /// <summary>
+    /// Whether field 3 reaches the mode 0 threshold of SelectBT. A field that is not an integer
+    /// counts as not accepted, so one bad entry cannot stop the list from being drawn.
+    /// </summary>
+    private bool SelectBTAccepts(int memberIndex)
+    {
+        int fieldValue;
+        return int.TryParse(Mainload.Member_King[memberIndex][3], out fieldValue) && fieldValue >= Mainload.OldFenjie[1];
+    }
+
     public void SelectBT(int MemberIndex_Select)
     {
         if (this.ShowID == 0)
         {
             // Mode 0 rejects members whose numeric field 3 is below Mainload.OldFenjie[1]: it
             // queues tip 358 with type "1" and leaves the panel open. int.Parse throws on a field
-            // that is not an integer.
+            // that is not an integer. SelectBTAccepts repeats this threshold for the list.
             if (int.Parse(Mainload.Member_King[MemberIndex_Select][3]) < Mainload.OldFenjie[1])
             {
                 Mainload.Tip_Show.Add(new List<string>
